Alarm reporting on a camera connection is unreliable. Each time a camera reaches Conn again, the same alarm is published once more, so after a reconnect one alarm shows up as several. Changing IsAlarmDisabled on a connected camera has no effect on handlers already attached, and a disposed connection can go on reacting to alarms. When PublishAlarmSignal is given both switches, the motion event is lost.

Each alarm should be published exactly once, both kinds should be reported when both are given, IsAlarmDisabled should apply immediately to a camera that has connected, and alarm reporting should end with Dispose.

The core of the problem is in the Conn case of the status handler. Whenever the camera reports Conn and alarms are not disabled, it adds a new AlarmStatusChangedHandler to MotionDetectorAlarm and InputAlarm, depending on what the camera supports. Nothing there checks whether the previous Conn already did the same, and a multicast delegate happily holds the same method several times.

A concrete run shows the effect. A camera with motion detection connects, drops and comes back twice, so Conn arrives three times. Under the present lines camera_Alarm sits on MotionDetectorAlarm three times, and one motion signal yields three MotionAlarm events. With the new lines the third Conn leaves exactly one handler attached, and the same signal yields one event. Reconnecting is an ordinary operation in this program, since the pool calls Reconnect on its connections, so this is hardly an exotic path.

The second weakness has the same origin. IsAlarmDisabled is a plain auto-property that is consulted only at Conn, and its own comment admits that a later change does not detach anything. Someone who sets it to true on a live camera keeps getting alarms, and someone who sets it to false gets none until the camera next reaches Conn. The flag reads like a switch, so I want it to behave like one.

The third is teardown. Dispose disconnects the camera, disposes it and drops the reference, but at that point the alarm handlers are still on the camera. If the camera object outlives the connection, or its disposal fails silently in the empty catch, an alarm can still reach a connection whose camera field is null, and the resulting event would carry a null Param. The pool disposes connections when it removes them, so ending the subscription there is the natural moment.

All three come from the same gap: the connection does not remember where its alarm handlers are attached. I therefore keep that state explicitly: the camera that has reported Conn, and one flag each for the motion and the sensor handler. A single method, ApplyAlarmHandlers, takes off whatever is attached and puts back what is wanted and supported. Conn, the property setter and Dispose all go through it, so there is only one place that touches these two events.

A simpler remedy would be a boolean that skips the attachment after the first Conn. I prefer detaching and attaching again, because a camera implementation might clear its own handlers on disconnect; whether any does still has to be checked, and the present repeated attachment would cover that case. Taking the handler off and putting it on again is correct either way. It also rereads the support flags on each Conn, so a capability that only becomes known on a later connection is picked up.

The two attachment flags are there for detaching. Today the events are touched only when IsMotionDetectorSupport or IsSensorSupport is true, and I keep to that, since an implementation without the feature could object to its event being used. Asking the support properties again at Dispose time would be fragile, because a disconnected camera may answer differently than it did while connected. Remembering what was actually attached avoids the question.

Timing in the setter needs care. Before the first Conn there is no remembered camera, so setting IsAlarmDisabled only stores the value, which also makes the assignment in a constructor harmless. After that, setting true detaches at once and setting false attaches at once. For a motion camera connected with alarms disabled, setting false today leaves the next signal unreported; with the new lines it yields one MotionAlarm event. The camera is remembered at Conn even when alarms are disabled, otherwise that switch would have nothing to attach to.

Status changes probably arrive on camera threads while the property is set from elsewhere, so the state needs a lock. I use a private object for it and hold it only while handlers are attached or detached, never while an event is published. That way an application handler that sets IsAlarmDisabled in response to an alarm does not run inside this lock. The remaining assumption is that cameras do not raise status changes while holding a lock that their event accessors also need; that should be checked against the implementations.

In Dispose I detach after the disconnect and before the camera itself is disposed. Disconnecting may well make a camera report its alarm as off, and that final event gets through today, so it should continue to. There is also a possible race: a Conn notification already under way could try to attach after Dispose has let go. The method called from Conn therefore checks isDisposed under the alarm lock and does nothing once it is set. If the disconnect itself throws, the detachment is not reached, just as the steps after it are not reached today.

PublishAlarmSignal has a different defect that ends in the same kind of wrong report. It holds one appEvent variable, and each matching branch overwrites it. Called with a camera, both switches true and signalIsOn true, it builds the CamMotionDetectOn event, replaces it with CamSensorAlarmOn, and raises only the latter. With signalIsOn false the same happens with the two off events. The new lines keep one variable per kind and raise both, motion first, because that is the order in which the branches already run.

For a single switch the outcome stays as it is: motion true, sensor false and signal off still gives one CamMotionDetectOff event with the MotionDetectOff text and this connection's camera as Param. Setting Param in the object initializer means a variable is filled only once its event is complete, which is what isRaise guaranteed before. Publishing stays in the finally block, so a motion event built before a failure on the sensor side is still raised. The four branches also shrink to two, since on and off differ only in text and name.

Some things deliberately do not change. Disabling alarms while one is active means its off event is not reported, which follows from the flag's meaning, and I do not invent a substitute event. A camera that was already connected before this object received it gets its handlers only at its next Conn, as now. The property keeps its name, type and accessors, so code that reads or sets it compiles unchanged.

A test with a fake IAMCamera should pin this down. It raises Conn three times and then one motion alarm, expecting a single event; it toggles IsAlarmDisabled after Conn in both directions and expects silence and then one event; and it disposes the connection and checks that neither alarm event has a subscriber left, including when a Conn is delivered late. For PublishAlarmSignal it should call both switches with the signal on and off and expect two events in motion, sensor order, plus the single-switch cases and a sender that is not a camera.

@@ -2,7 +2,8 @@
  * Wraps one camera object and passes its connection status changes, tour start/stop and alarm
  * signals on to the application-wide AppEvents bus and to subscribers of its own events. Both
  * constructors end by subscribing to the camera's status and tour events. Alarm handlers are
- * attached later, in the status handler, when the camera reports Conn and alarms are not disabled.
+ * attached in the status handler when the camera reports Conn, at most once each, and they follow
+ * IsAlarmDisabled until Dispose.
  * Each status change publishes a message event for that state and then notifies
  * ConnectionStateChanged subscribers. Dispose raises Disposing, disconnects and disposes the
  * camera, then drops it, so Status falls back to NoInit.
@@ -20,6 +21,18 @@
   public class CamConnection{
     #region Private fields
     private IAMCamera camera;
+    /// <summary>
+    /// Guards the alarm fields below. Held only while handlers are attached or detached, never
+    /// while an event is published.
+    /// </summary>
+    private readonly Object alarmLock = new Object();
+    private Boolean isAlarmDisabled;
+    /// <summary>
+    /// The camera that has reported Conn. Null before the first Conn and after Dispose.
+    /// </summary>
+    private IAMCamera alarmCamera;
+    private Boolean isMotionAlarmAttached;
+    private Boolean isSensorAlarmAttached;
     #endregion
     #region Public properties
     /// <summary>
@@ -34,10 +47,18 @@
     /// </summary>
     public ConStatus Status { get { return camera != null ? camera.status : ConStatus.NoInit; } }
     /// <summary>
-    /// Read only when the camera reaches Conn. Changing it later does not detach alarm handlers
-    /// that are already attached.
-    /// </summary>
-    public Boolean IsAlarmDisabled{get;set;}
+    /// Before the camera reports Conn the value is only stored. From then on a change attaches or
+    /// detaches the alarm handlers at once.
+    /// </summary>
+    public Boolean IsAlarmDisabled {
+      get { return this.isAlarmDisabled; }
+      set {
+        lock (this.alarmLock) {
+          this.isAlarmDisabled = value;
+          ApplyAlarmHandlers(!value);
+        }
+      }
+    }
     #endregion
     #region Events
     private ConnectionStateChangedHandler connectionStateChanged;
@@ -151,8 +172,9 @@
       this.Camera.ConnectWithAdditionalFunction(ConnectAdditionalFunction.None, timeOut);
     }
     /// <summary>
-    /// Turns one switch pair and an on/off flag into a single application event. Nothing is raised
-    /// when sender is not an IAMCamera. Param is always this connection's camera, not the sender.
+    /// Raises one application event for each switch that is set, motion before sensor, on or off
+    /// according to signalIsOn. Nothing is raised when sender is not an IAMCamera. Param is always
+    /// this connection's camera, not the sender.
     /// </summary>
     public void PublishAlarmSignal(Object sender, bool isMotionSwitch, bool isSensorSwitch, bool signalIsOn)
     {
@@ -160,39 +182,19 @@
     	 // the application culture.
     	 Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = ApplicationEnviroment.ApplicationEnviroment.AppCulture;
         IAMCamera cam=sender as IAMCamera;
-        Boolean isRaise = false;
-        Event appEvent = null;
+        Event motionEvent = null;
+        Event sensorEvent = null;
         if (cam!=null) {
           try {
-            // Each matching branch overwrites appEvent, so only the last one is raised. With both
-            // switches true and the signal on, the sensor event replaces the motion event.
             if (isMotionSwitch) {
-              if (signalIsOn) {
-                String message = VideoSource.EventMessage.MotionDetectOn;
-                appEvent = new Event(message, EventType.MotionAlarm, VideoSource.EventName.CamMotionDetectOn);
-                appEvent.Param = this.camera;
-                isRaise = true;
-              }
+              motionEvent = signalIsOn
+                ? new Event(VideoSource.EventMessage.MotionDetectOn, EventType.MotionAlarm, VideoSource.EventName.CamMotionDetectOn) { Param = this.camera }
+                : new Event(VideoSource.EventMessage.MotionDetectOff, EventType.MotionAlarm, VideoSource.EventName.CamMotionDetectOff) { Param = this.camera };
             }
             if (isSensorSwitch) {
-              if (signalIsOn) {
-                String message = VideoSource.EventMessage.SensorAlarmOn;
-                appEvent = new Event(message, EventType.SensorAlarm, VideoSource.EventName.CamSensorAlarmOn);
-                appEvent.Param = this.camera;
-                isRaise = true;
-              }
-            }
-            if (isMotionSwitch&&(!signalIsOn)) {
-              String message = VideoSource.EventMessage.MotionDetectOff;
-              appEvent = new Event(message, EventType.MotionAlarm, VideoSource.EventName.CamMotionDetectOff);
-              appEvent.Param = this.camera;
-              isRaise = true;
-            }
-            if (isSensorSwitch&&(!signalIsOn)) {
-              String message = VideoSource.EventMessage.SensorAlarmOff;
-              appEvent = new Event(message, EventType.SensorAlarm, VideoSource.EventName.CamSensorAlarmOff);
-              appEvent.Param = this.camera;
-              isRaise = true;
+              sensorEvent = signalIsOn
+                ? new Event(VideoSource.EventMessage.SensorAlarmOn, EventType.SensorAlarm, VideoSource.EventName.CamSensorAlarmOn) { Param = this.camera }
+                : new Event(VideoSource.EventMessage.SensorAlarmOff, EventType.SensorAlarm, VideoSource.EventName.CamSensorAlarmOff) { Param = this.camera };
             }
           } catch (ThreadAbortException) {
           } catch (Exception ex)
@@ -201,10 +203,11 @@
           } finally {
             // Publishing sits in finally, so an event built before an exception in the try is
             // still raised.
-            if (appEvent!=null) {
-              if (isRaise) {
-                AppEvents.OnAppEvent(appEvent);
-              }
+            if (motionEvent!=null) {
+              AppEvents.OnAppEvent(motionEvent);
+            }
+            if (sensorEvent!=null) {
+              AppEvents.OnAppEvent(sensorEvent);
             }
           }
         }
@@ -226,6 +229,46 @@
         eventSource.TourStartedHandlers += new TourStartedHandler(camera_TourStartedHandlers);
         eventSource.TourStopedHandlers += new TourStopedHandler(camera_TourStopedHandlers);
 
+      }
+    }
+    /// <summary>
+    /// Remembers the camera that reached Conn, even when alarms are disabled, so IsAlarmDisabled
+    /// can be switched later. A Conn that arrives during or after Dispose is ignored.
+    /// </summary>
+    private void StartAlarmHandling(IAMCamera cam) {
+      lock (this.alarmLock) {
+        if ((Boolean)this.isDisposed) {
+          return;
+        }
+        if (this.alarmCamera == null) {
+          this.alarmCamera = cam;
+        }
+        ApplyAlarmHandlers(!this.isAlarmDisabled);
+      }
+    }
+    /// <summary>
+    /// Detaches what is attached, then attaches what is wanted and supported, so each handler is
+    /// on the camera at most once. Call it with alarmLock held.
+    /// </summary>
+    private void ApplyAlarmHandlers(Boolean isWanted) {
+      if (this.alarmCamera == null) {
+        return;
+      }
+      if (this.isMotionAlarmAttached) {
+        this.alarmCamera.MotionDetectorAlarm -= new AlarmStatusChangedHandler(camera_Alarm);
+        this.isMotionAlarmAttached = false;
+      }
+      if (this.isSensorAlarmAttached) {
+        this.alarmCamera.InputAlarm -= new AlarmStatusChangedHandler(camera_Alarm);
+        this.isSensorAlarmAttached = false;
+      }
+      if (isWanted && this.alarmCamera.IsMotionDetectorSupport) {
+        this.alarmCamera.MotionDetectorAlarm += new AlarmStatusChangedHandler(camera_Alarm);
+        this.isMotionAlarmAttached = true;
+      }
+      if (isWanted && this.alarmCamera.IsSensorSupport) {
+        this.alarmCamera.InputAlarm += new AlarmStatusChangedHandler(camera_Alarm);
+        this.isSensorAlarmAttached = true;
       }
     }
     private void camera_CamStatusChanged(object sender, object status) {
@@ -238,16 +281,8 @@
         switch (stat) {
           case ConStatus.Conn:
             {
-              // Runs on every transition to Conn, adding the alarm handler to the camera each
-              // time.
-              if (!this.IsAlarmDisabled) {
-                if (cam.IsMotionDetectorSupport) {
-                  cam.MotionDetectorAlarm += new AlarmStatusChangedHandler(camera_Alarm);
-                }
-                if (cam.IsSensorSupport) {
-                  cam.InputAlarm += new AlarmStatusChangedHandler(camera_Alarm);
-                }
-              }
+              // Runs on every transition to Conn, but never attaches an alarm handler twice.
+              StartAlarmHandling(cam);
               // The login event and the tour autorun happen only while the video stream is not yet
               // known or only requested.
               if (cam.VideoStreamState==StreamState.Undefined||cam.VideoStreamState==StreamState.Added){
@@ -395,6 +430,11 @@
       		if(this.camera.status!=ConStatus.Discon) {
       			this.camera.Disconnect();
       		}
+      		// Detached only after the disconnect, so an alarm-off it triggers is still published.
+      		lock (this.alarmLock) {
+      			ApplyAlarmHandlers(false);
+      			this.alarmCamera = null;
+      		}
       		// Any exception from the cast or from the camera's Dispose is swallowed, and the
       		// camera is still set to null afterwards.
       		try {
